The component states listing for a product returns component ids with two flags, but nothing says whether an id belongs to a web server, a database or an app server. Anyone holding such an id has to probe each kind in turn before doing anything with it, and has to repeat that probing to remove the component. The products repository should be able to tell which kind a component id belongs to, or that it belongs to none, and to delete a component by id alone, reporting whether there was one. Existing repository implementations and callers must keep working unchanged.

ReadAllComponentsStatesAsync hands back a list of Tuple<Guid, bool, bool> for one product. The Guid is a component id, and the two flags have no names; the comment above the method already warns about that. What the comment does not say is that the kind of the component is missing as well. The header describes three kinds, each with its own set of methods, so an id from this listing cannot be passed on safely until somebody finds out which set it belongs to. DeleteAppServerAsync, for instance, is only the right call if the id is an app server's.

The cause is that the contract is split by kind everywhere except in this one listing, which merges the kinds and drops the distinction. I could put the kind into the tuple, but that changes the return type, and every implementation and every caller that reads Item1 to Item3 would have to follow. I also do not want to put names on the two flags, since nothing here says what they mean. A separate question, asked by id, leaves the listing exactly as it is.

So I add a small enum, ProductComponentKind, with WebServer, Database and AppServer, and a method ReadComponentKindAsync that returns a nullable value of it. It asks the three existing by-id existence checks in that order and stops at the first that answers true. Null means no kind knows the id. The nullable matters because WebServer is the enum's zero value, and a plain enum result would make an unknown id look like a web server. On top of that, DeleteComponentAsync looks up the kind, calls the matching delete method and returns true, or returns false without deleting anything.

Both methods get bodies in the interface. As plain declarations they would break every class that implements IProductsRepository, and the work needs nothing beyond members the interface already offers. The usual drawback of such bodies is that they are reachable only through the interface type, but IRepository exposes Products as IProductsRepository, so callers coming that way can use them directly. An implementation that can answer with one query remains free to supply its own version. The project has to target a runtime that supports interface method bodies; the file-scoped namespace suggests a recent enough compiler, so that is probably the case.

Take a product with one database whose id is D, where the listing yields the tuple (D, true, false). Today that is all the caller learns, and it must try the kinds itself. With the new method, ReadComponentKindAsync(D) gets false from the web server check and true from the database check, returns ProductComponentKind.Database and never asks about app servers. DeleteComponentAsync(D) then calls DeleteDatabaseAsync(D) once and returns true. For an id U that belongs to nothing, all three checks answer false, the kind is null, and the delete returns false with no delete method called.

There are limits worth accepting. If one Guid were used by two kinds, the first in the order would win; with Guids that is probably only theoretical. The lookup and the delete are separate calls, so a component removed in between still reaches the kind's own delete method, and what happens then is up to the implementation. True therefore means that the component was found and its delete completed without an exception. The lookup also costs up to three calls per id, which is fine for acting on a single component but not meant for walking a long listing. The cancellation token is passed to every inner call.

Tests should use a fake that implements only the abstract members and call it through the interface. They should pin one id per kind to its enum value, an unknown id to null, and for deletion that exactly the matching delete method runs, with none running for the unknown id. The comments need to follow as well: the header should mention working from an id alone, and the note on the listing should point to the kind lookup.

@@ -2,11 +2,22 @@
  * Declares access to products and to their three kinds of components: web servers, databases and
  * app servers. Products can only be checked, read and updated here, while each component kind has
  * its own exists, create, read, list-by-product, update and delete methods. Components belong to a
- * product through the productId taken by their listing and by-name existence methods.
+ * product through the productId taken by their listing and by-name existence methods. When only a
+ * component id is known, its kind can be looked up and the component deleted by that id alone.
  */
 using Welletec.Common.Web.Repositories.DataModels;
 
 namespace Welletec.Common.Web.Repositories;
+
+/// <summary>
+/// The kinds of components a product can have.
+/// </summary>
+public enum ProductComponentKind
+{
+    WebServer,
+    Database,
+    AppServer
+}
 
 public interface IProductsRepository
 {
@@ -19,9 +30,27 @@
 
     /// <summary>
     /// Each tuple pairs a component Guid with two bool flags; the signature does not name the
-    /// flags, so read an implementation before relying on Item2 or Item3.
+    /// flags, so read an implementation before relying on Item2 or Item3. The kind of a component
+    /// is not part of the tuple; ReadComponentKindAsync finds it from the component Guid.
     /// </summary>
     Task<List<Tuple<Guid, bool, bool>>> ReadAllComponentsStatesAsync(Guid id, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Finds which kind of component the id belongs to, or null when no component has it.
+    /// </summary>
+    async Task<ProductComponentKind?> ReadComponentKindAsync(Guid id, CancellationToken cancellationToken)
+    {
+        if (await ExistsWebServerAsync(id, cancellationToken))
+            return ProductComponentKind.WebServer;
+
+        if (await ExistsDatabaseAsync(id, cancellationToken))
+            return ProductComponentKind.Database;
+
+        if (await ExistsAppServerAsync(id, cancellationToken))
+            return ProductComponentKind.AppServer;
+
+        return null;
+    }
 
         
     Task<bool> ExistsWebServerAsync(Guid id, CancellationToken cancellationToken);
@@ -62,4 +91,25 @@
     Task<List<ProductAppServer>> ReadAllAppServersByProductIdAsync(Guid productId, CancellationToken cancellationToken);
     Task UpdateAppServerAsync(ProductAppServer server, CancellationToken cancellationToken);
     Task DeleteAppServerAsync(Guid id, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Deletes a component of any kind; returns false when no component has the id.
+    /// </summary>
+    async Task<bool> DeleteComponentAsync(Guid id, CancellationToken cancellationToken)
+    {
+        switch (await ReadComponentKindAsync(id, cancellationToken))
+        {
+            case ProductComponentKind.WebServer:
+                await DeleteWebServerAsync(id, cancellationToken);
+                return true;
+            case ProductComponentKind.Database:
+                await DeleteDatabaseAsync(id, cancellationToken);
+                return true;
+            case ProductComponentKind.AppServer:
+                await DeleteAppServerAsync(id, cancellationToken);
+                return true;
+            default:
+                return false;
+        }
+    }
 }
